The info popup for a room standing in the castle gives its stats at one level only. A player deciding whether to upgrade cannot see from it what the next level would bring.

Let whoever opens the popup for a placed room ask for that comparison as well. Each stat the next level changes should then appear with its current and next value, and unchanged stats should get no comparison. A room at its maximum level, or not yet at level 1, has nothing to compare.

Popups opened without asking must look exactly as they do now.

The popup is opened with an InfoPopupParams, and for a placed room that object carries the scene object and a fade time, nothing else. ShowWindow unpacks those values, ShowWindowInternal picks a branch, and PrepareWindowForSelectedRoomDescription fills the rows. At no point can the opener say that it wants more than the standard view.

What the player gets is a single level. The summary of the placed-room method says the next level's stats appear while the room is being built, so the new numbers turn up only after the decision to upgrade has been made. Before that, the one secondary row a room can have is its effect range, written as a plain number from roomLevelData.effectRange.

The secondary container is the natural home for a comparison. The comment beside the range row says that all other secondary slots stay hidden for rooms, so there is room that costs the standard view nothing. SetSecondaryStat takes a label and a ready string, which suits a pair of values, and the primary rows can stay as they are.

The other candidate is to load the next level into the existing rows whenever the opener asks, much as happens during construction. I decide against it. The player would see the new values without the old ones and would have to open the popup twice to compare. It would also mix live amounts held in the room with a level the room does not have yet.

So the request becomes a flag, showNextLevel, on the params. The constructor for a scene object gets it as a third optional argument that defaults to false. The room edit code opens this popup with the game object and 0.2f, and that call keeps compiling and keeps its present result. ShowWindowInternal also takes the flag as a last optional parameter, so a call with four arguments still binds.

I limit the flag to the scene object. The shop opens the popup with freshly made room data at level 1, for something the player does not own yet, and an upgrade comparison is a question about a room that stands in the castle. The field's comment states that limit, so nobody expects the flag to act on the other two subjects.

The comparison starts from roomData.Level and goes to roomData.Level + 1, whether or not the room is under construction. For an idle room that is the upgrade on offer. For a room being built it is what the running work will bring. Starting from roomLevelData would be wrong in the second case, because that variable may already hold the level being built, and the rows would then describe an upgrade nobody has started.

Two ends need care. At the maximum level there is no next entry to look up, so the new method returns when roomData.Level is at or above maxRoomLevelData.level. Below level 1 there is probably no entry for the current level either, for instance during a first build if that is recorded as level 0, so it returns there too. In both cases the popup looks just like the standard one.

Each row goes through one small helper that compares the two numbers first and does nothing when they are equal. Take a level 3 room with 300 hitpoints, 450 at level 4, and an effect range of 5 at both. Today the secondary container shows only the range row, reading 5. With the flag set, slot 0 also appears and reads 300 > 450, while the range row still reads 5. If level 4 had range 6, that row would read 5 > 6.

That is why the call comes after the range block. Slot 1 first gets its plain value, and the helper replaces it only when there is a difference. During construction the plain value is the one for the level being built, and the replacement then puts the present value in front of it. A range that goes from 0 to something also works, since the helper activates the slot itself.

The remaining slots are fixed: health in 0, capacity in 2, damage in 4, and slot 3 for whichever special stat the room type has. The throne needs separate gold and mana capacities, so it takes 2 and 3. Production rate, catapult health and explorer range share slot 3, with the later write winning if two ever apply. I expect a room to have only one of them, but the balance data should be checked for that. The secondary container must hold at least five controls, which also has to be confirmed in the prefab.

Production rates are multiplied by 3600 before they are compared and shown, so a change from 0.25 to 0.5 reads 900 > 1800. The helper takes doubles so that whole and fractional stats both fit, and it formats with at most two decimals to keep float noise out of the text. The explorer range has one subtracted on both sides, which should match how that range is displayed elsewhere in the popup.

Labels reuse text keys, so no new translations are needed. The separator between the values is a plain greater-than sign, and the popup's font needs that glyph; this is worth a look on screen, because a bitmap font may lack it. Layout needs nothing new as far as I can tell, since the containers are probably aligned after the prepare methods have run.

A test should open the popup for a placed room without the flag and check that only the range row can be active in the secondary container. With the flag, it should check the pair of values for a stat that changes, the absence of a row for one that does not, and no extra rows at the maximum level. A room under construction deserves its own case, pinning that the pair starts at the recorded level. An explorer hut and a throne would cover the shared slot.

@@ -45,7 +45,7 @@
     public GameObject CastleRoomRef;
 
     /// <summary>
-    /// Carries the subject of the popup. Each constructor sets exactly one of the three fields and
+    /// Carries the subject of the popup. Each constructor sets exactly one of the three subject fields and
     /// leaves the other two null, which is what the null checks in ShowWindowInternal use to pick
     /// the branch.
     /// </summary>
@@ -58,6 +58,11 @@
         public ProjectileManager.BaseProjectileData projectileData;
         public CastleDataManager.CastleData.RoomData roomData;
         public GameObject roomDataGO;
+        /// <summary>
+        /// When true, the popup also lists what the room's next level changes. It is only used for
+        /// a room given as its scene object.
+        /// </summary>
+        public bool showNextLevel;
 
         /// <summary>
         /// Describes a room from its data alone. The stats shown are for the room's recorded level,
@@ -78,11 +83,13 @@
 
         /// <summary>
         /// Describes a room that already exists in the scene. Its live data is looked up by room
-        /// name from the active castle.
+        /// name from the active castle. Pass true for nextLevel to also compare the room's level
+        /// with the one after it.
         /// </summary>
-        public InfoPopupParams(GameObject room, float fadeTime = 0.2f) : base(fadeTime)
+        public InfoPopupParams(GameObject room, float fadeTime = 0.2f, bool nextLevel = false) : base(fadeTime)
         {
             roomDataGO = room;
+            showNextLevel = nextLevel;
         }
     }
 
@@ -95,7 +102,7 @@
         base.ShowWindow(showParams);
         // Passes the fade time from the base params, so the fade passed to each constructor (0.2
         // seconds by default) reaches the base show.
-        ShowWindowInternal(((InfoPopupParams)showParams).projectileData, ((InfoPopupParams)showParams).roomData, ((InfoPopupParams)showParams).roomDataGO, ((InfoPopupParams)showParams).fFadingTime);
+        ShowWindowInternal(((InfoPopupParams)showParams).projectileData, ((InfoPopupParams)showParams).roomData, ((InfoPopupParams)showParams).roomDataGO, ((InfoPopupParams)showParams).fFadingTime, ((InfoPopupParams)showParams).showNextLevel);
     }
 
     /// <summary>
@@ -103,7 +110,7 @@
     /// the cleanup of the preview. If all three subject fields are null, no branch runs and both
     /// containers stay fully hidden.
     /// </summary>
-    protected void ShowWindowInternal(ProjectileManager.BaseProjectileData ProjectileType, CastleDataManager.CastleData.RoomData RoomData, GameObject RoomDataGO, float fFadeTime)
+    protected void ShowWindowInternal(ProjectileManager.BaseProjectileData ProjectileType, CastleDataManager.CastleData.RoomData RoomData, GameObject RoomDataGO, float fFadeTime, bool bShowNextLevel = false)
     {
         // The base show runs first, so everything below changes a window that is already open.
         base.ShowWindowInternal(fFadeTime);
@@ -124,7 +131,7 @@
         if (ProjectileType != null)
             PrepareWindowForProjectileDescription(ProjectileType);
         else if (RoomDataGO != null)
-            PrepareWindowForSelectedRoomDescription(RoomDataGO);
+            PrepareWindowForSelectedRoomDescription(RoomDataGO, bShowNextLevel);
         else if (RoomData != null)
             PrepareWindowForRoomDescription(RoomData);
 
@@ -262,9 +269,10 @@
     /// <summary>
     /// Shows a room that exists in the scene, using its live state. This includes fill levels of
     /// storage, resource amounts held by production rooms, and the next level's stats while the
-    /// room is being built.
-    /// </summary>
-    private void PrepareWindowForSelectedRoomDescription(GameObject RoomDataGO)
+    /// room is being built. With bShowNextLevel set, the secondary slots also list what the next
+    /// level changes.
+    /// </summary>
+    private void PrepareWindowForSelectedRoomDescription(GameObject RoomDataGO, bool bShowNextLevel)
     {
         // get at what room instance up on castle this window is requested, from the menu (by ID)
         CastleDataManager.CastleDataViewer castleViewer = ((Singleton.CastleManager.GetCastleSource() == CastleManager.CastleSource.CASTLE_FROM_PROFILE) ? Singleton.DataManager.CastleManager.Viewer : Singleton.DataManager.CastleManager.EnemyCastleViewer);
@@ -469,11 +477,92 @@
         if (roomLevelData.effectRange != 0)
         {
             // Range uses secondary slot 1, and only when the level's effect range is non-zero. All
-            // other secondary slots stay hidden for rooms.
+            // other secondary slots stay hidden for rooms, unless the next level is asked for.
             SecondaryStatsContainer.alignedControls[1].GetComponent<BaseControl>().Activate(true);
             SecondaryStatControl rangeInfo = SecondaryStatsContainer.alignedControls[1].GetComponent<SecondaryStatControl>();
             rangeInfo.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_2"), roomLevelData.effectRange.ToString());
         }
+
+        // Runs after the range row above, because a range that changes replaces the plain value in
+        // secondary slot 1.
+        if (bShowNextLevel)
+            PrepareNextLevelStats(roomData, maxRoomLevelData);
+    }
+
+    /// <summary>
+    /// Fills the secondary slots with the stats that differ between the room's level and the next
+    /// one. Slot 0 is health, 1 range, 2 capacity and 4 damage. Slot 3 is shared by the throne's
+    /// mana capacity, production rate, catapult health and explorer range, and the one written last
+    /// is what shows.
+    /// </summary>
+    private void PrepareNextLevelStats(CastleDataManager.CastleData.RoomData roomData, BalconomyDataManager.RoomLevel maxRoomLevelData)
+    {
+        // below level 1 there is nothing to compare from, at the max level there is nothing to compare with
+        if (roomData.Level < 1 || roomData.Level >= maxRoomLevelData.level)
+            return;
+
+        // The comparison starts from the recorded level even under construction, when the primary
+        // stats already show the level being built.
+        BalconomyDataManager.RoomLevel currentLevelData = Singleton.DataManager.BalconomyManager.Viewer.GetRoomLevelData(roomData.BalconomyId, roomData.Level);
+        BalconomyDataManager.RoomLevel nextLevelData = Singleton.DataManager.BalconomyManager.Viewer.GetRoomLevelData(roomData.BalconomyId, roomData.Level + 1);
+
+        // health
+        SetNextLevelStat(0, "STATSINFO_9", currentLevelData.hitpoints, nextLevelData.hitpoints);
+
+        // effect range
+        SetNextLevelStat(1, "STATSINFO_2", currentLevelData.effectRange, nextLevelData.effectRange);
+
+        // capacity, the throne has one for each of its two resources
+        if (roomData.Type == CastleData.RoomType.THRONE)
+        {
+            SetNextLevelStat(2, "RESOURCENAMEGOLD",
+                Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity(roomData.BalconomyId, currentLevelData.level, ResourceType.GOLD.ToString()),
+                Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity(roomData.BalconomyId, nextLevelData.level, ResourceType.GOLD.ToString()));
+            SetNextLevelStat(3, "RESOURCENAMEMANA",
+                Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity(roomData.BalconomyId, currentLevelData.level, ResourceType.MANA.ToString()),
+                Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity(roomData.BalconomyId, nextLevelData.level, ResourceType.MANA.ToString()));
+        }
+        else
+        {
+            SetNextLevelStat(2, "STATSINFO_6", currentLevelData.capacity, nextLevelData.capacity);
+        }
+
+        // production rate, multiplied by 3600 like the primary stat
+        SetNextLevelStat(3, "STATSINFO_7", currentLevelData.productionRate*(60*60), nextLevelData.productionRate*(60*60));
+
+        // extra info specific for the catapult
+        if (roomData.Type == CastleData.RoomType.CATAPULT_WORKSHOP)
+        {
+            SetNextLevelStat(3, "STATSINFO_11",
+                Singleton.DataManager.BalconomyManager.Viewer.GetCatapultStatAtLevel(currentLevelData.level, "HEALTH"),
+                Singleton.DataManager.BalconomyManager.Viewer.GetCatapultStatAtLevel(nextLevelData.level, "HEALTH"));
+        }
+
+        // extra info specific for the explorer hut, with the same minus one as the primary stat
+        if (roomData.Type == CastleData.RoomType.EXPLORER)
+        {
+            SetNextLevelStat(3, "STATSINFO_12",
+                Singleton.DataManager.BalconomyManager.Viewer.GetRadarCloudRange(currentLevelData.level) - 1,
+                Singleton.DataManager.BalconomyManager.Viewer.GetRadarCloudRange(nextLevelData.level) - 1);
+        }
+
+        // damage of defensive rooms
+        SetNextLevelStat(4, "STATSINFO_8", currentLevelData.damageValue, nextLevelData.damageValue);
+    }
+
+    /// <summary>
+    /// Switches on a secondary slot and shows a stat's current and next value in it, for example
+    /// 300 > 450. A stat that stays the same leaves the slot as it was.
+    /// </summary>
+    private void SetNextLevelStat(int slot, string descriptionKey, double currentValue, double nextValue)
+    {
+        if (currentValue == nextValue)
+            return;
+
+        SecondaryStatsContainer.alignedControls[slot].GetComponent<BaseControl>().Activate(true);
+        SecondaryStatControl nextLevelInfo = SecondaryStatsContainer.alignedControls[slot].GetComponent<SecondaryStatControl>();
+        // at most two decimals, so that scaled rates don't show float noise
+        nextLevelInfo.SetSecondaryStat(Singleton.TextManager.GetText(descriptionKey), currentValue.ToString("0.##") + " > " + nextValue.ToString("0.##"));
     }
 
 
